The dictionary-based Configure, and the single-context Configure that wraps it, cannot take a context whose AccountType combines several flags. With configurators registered separately for 1 and 2, a context of type 3 fails with KeyNotFoundException, and by then the account setting already holds 3. The generic Configure accepts such a context. Let these two overloads accept it too and run each matching configurator once. If one of the types also has a context under its own key, that context should be used for it. A combination with a flag that no configurator handles should still throw, and single-flag contexts should behave as they do today.

The generic Configure<TAccountContext> treats context.AccountType as a set of flags. It goes over the keys of accountConfigurators, skips AccountType.None, and runs every configurator whose key is set in the context's type. A context of type 3 therefore reaches both the configurator for 1 and the one for 2. The dictionary overload also walks the configurator keys with HasFlag, but then it looks things up by exact value, and that is where combined types break.

There are two such lookups. The first is accountContexts[configurationType], which assumes that every flag found in createAccountTypes is also a dictionary key. The second is this.accountConfigurators[type], where type is context.AccountType, which assumes that every context has a configurator registered under precisely its own value. A combined context violates the first assumption at the top level. If it comes out of GetConfigurations(true) as a nested configuration, it violates the second.

Take configurators for 1 and 2, and one context of type 3 passed to the single-context overload, which wraps it under key 3. With nothing stored before, SetValue writes 3. The loop then reaches configurationType 1, finds it in createAccountTypes, and evaluates accountContexts[1], which throws KeyNotFoundException. Neither configurator has run, yet the setting already says that both types are configured. That makes the failure worse than a plain refusal.

I want the loop to find a context by flag when there is no exact key, and then to work out which configurators the context needs. For type 1 in the example, the exact key is missing, so the key 3 is chosen because 3.HasFlag(1) holds. The context's type 3 is split into 1 and 2, and both configurators run with the same context. When the outer loop comes to type 2, it finds the same context again, but both types are already in alreadyConfiguredAccounts, so nothing runs twice, and the method returns true.

An alternative is to expand the combined key in the single-context overload, giving the dictionary entries 1 and 2 that point at the same context. That would satisfy the first lookup, but the context still reports type 3, so this.accountConfigurators[3] would throw. It would also do nothing for callers who pass a dictionary themselves, or for nested configurations. The splitting belongs in the dictionary overload, where both lookups happen.

Precedence needs care when a dictionary holds both a combined context and a single one. With keys 2 and 3, plain registration order visits type 1 first, picks the context under 3, and would run both configurators with it. The context under key 2 would then be skipped silently. I sort the types so that those with a key of their own come first: type 2 runs with its own context, then type 1 runs with the combined one, and type 2 is not repeated. OrderBy is stable, so when every type has its own key the registration order is unchanged. Under the present lines this input simply throws at accountContexts[1].

A configurator may also be registered for a combination itself. Today a context of type 3 with only a configurator for 3 works, because both lookups match exactly. That has to survive, so an exact registration wins before any splitting is tried. The same check keeps single-flag contexts on their present path: type 1 with a configurator for 1 resolves to just 1. A nested context of type None also resolves to None itself, so it uses a configurator registered for None or throws, as it does now.

Unhandled flags should not vanish quietly inside a combination. If the context is of type 5 and only 1 has a configurator, the split covers 1 but not 4. I compare the covered flags with the context's type, and when they differ I return the type whole, so the existing indexer throws KeyNotFoundException as it does now for this input. The context lookup behaves similarly: when no key contains the wanted type, it falls back to that type and the dictionary indexer throws. The setting is still written before the loop, and I leave that order alone, because moving it would change what configurators read while they run.

The generic overload's filter and the dictionary overload's filter are the same rule, so I put it in one private method that both use. The generic overload still runs the same configurators in the same order. Public signatures stay as they are. Configurators that are reached through the dictionary overload may now receive a context whose type is wider than their own key. Those that already serve the generic overload probably cope with this, but any configurator that compares context.AccountType for equality still has to be checked.

Tests should pin down that a type 3 context runs configurators 1 and 2 once each, through both the single-context and the dictionary overload. They should cover keys 2 and 3 together, asserting which context each configurator receives, and a nested combined context where one of its types has already been configured. A configurator registered for 3 should run alone for a type 3 context, and type 5 with only 1 registered should still throw KeyNotFoundException. A case with separate keys 1 and 2 should confirm that registration order holds.

@@ -2,7 +2,8 @@
  * Records configured account types as one flags value in account settings, runs registered
  * configurators for the types being added, and loads accounts for the flags that value holds. Each
  * Configure method ORs flags in and none clears any; factories for configurators and loaders are
- * called anew on every configure or load.
+ * called anew on every configure or load. A context whose type combines several flags may be run by
+ * several configurators.
  */
 using System;
 using System.Collections.Generic;
@@ -42,20 +43,17 @@
       AccountType newAccountType = oldAccountType | context.AccountType;
       this.accountSettingsService.SetValue(AccountSettingsDefinitions.AccountType, newAccountType);
 
-      foreach (AccountType configurationType in this.accountConfigurators.Keys)
+      // Only configurators whose type is set in this context's type run with this context.
+      foreach (AccountType configurationType in this.GetRegisteredTypes(context.AccountType))
       {
-        // Only configurators whose type is set in this context's type run with this context.
-        if (configurationType != AccountType.None && context.AccountType.HasFlag(configurationType))
-        {
-          this.accountConfigurators[configurationType]().Configure(context);
-        }
+        this.accountConfigurators[configurationType]().Configure(context);
       }
     }
 
     public void Configure(IAccountConfigurationContext configuratorContext)
     {
       // Wraps the single context in a one-entry dictionary keyed by its own type; the bool result
-      // is dropped.
+      // is dropped. A combined type, e.g. 3, is one key that may serve several configurators.
       this.Configure(new Dictionary<AccountType, IAccountConfigurationContext>() { { configuratorContext.AccountType, configuratorContext } });
     }
 
@@ -72,21 +70,28 @@
         AccountType newAccountType = currentAccountType | createAccountTypes;
         this.accountSettingsService.SetValue(AccountSettingsDefinitions.AccountType, newAccountType);
 
-        // Tracks types already configured so a context reachable through several parent contexts
-        // is configured once.
+        // Tracks types already configured so a type reachable through several parent contexts or
+        // through a combined context is configured once.
         var alreadyConfiguredAccounts = new HashSet<AccountType>();
-        foreach (AccountType configurationType in this.accountConfigurators.Keys.Where(key => key != AccountType.None))
+
+        // Types with a key of their own go first, so a context keyed 3 does not take type 2 away
+        // from a context keyed 2; otherwise the registration order is kept.
+        foreach (AccountType configurationType in this.GetRegisteredTypes(createAccountTypes).OrderBy(type => accountContexts.ContainsKey(type) ? 0 : 1))
         {
-          if (createAccountTypes.HasFlag(configurationType))
+          // Without an exact key, the first key that contains the type is used.
+          AccountType contextKey = accountContexts.ContainsKey(configurationType)
+            ? configurationType
+            : accountContexts.Keys.Where(key => key.HasFlag(configurationType)).DefaultIfEmpty(configurationType).First();
+
+          // GetConfigurations(true) includes the context itself; each returned configuration is
+          // run by the configurators for its own type, which must exist or the indexer throws
+          // KeyNotFoundException.
+          foreach (var context in accountContexts[contextKey].GetConfigurations(true))
           {
-            // GetConfigurations(true) includes the context itself; each returned configuration is
-            // run by the configurator for its own type, which must exist or the indexer throws
-            // KeyNotFoundException.
-            foreach (var context in accountContexts[configurationType].GetConfigurations(true).Where(ac => !alreadyConfiguredAccounts.Contains(ac.AccountType)))
+            foreach (AccountType type in this.GetConfiguratorTypes(context.AccountType).Where(t => !alreadyConfiguredAccounts.Contains(t)))
             {
-              AccountType type = context.AccountType;
               this.accountConfigurators[type]().Configure(context);
-              alreadyConfiguredAccounts.Add(context.AccountType);
+              alreadyConfiguredAccounts.Add(type);
             }
           }
         }
@@ -95,6 +100,27 @@
       }
 
       return false;
+    }
+
+    private IEnumerable<AccountType> GetRegisteredTypes(AccountType flags)
+    {
+      // None is left out since HasFlag(None) always holds.
+      return this.accountConfigurators.Keys.Where(key => key != AccountType.None && flags.HasFlag(key));
+    }
+
+    private IEnumerable<AccountType> GetConfiguratorTypes(AccountType contextType)
+    {
+      // A configurator registered for exactly this type, combined or not, runs alone.
+      if (this.accountConfigurators.ContainsKey(contextType))
+      {
+        return new[] { contextType };
+      }
+
+      // Otherwise the type is split, e.g. 3 into 1 and 2. If some flag has no configurator, the
+      // type is returned whole, so the caller's indexer throws KeyNotFoundException.
+      List<AccountType> types = this.GetRegisteredTypes(contextType).ToList();
+      AccountType covered = types.Aggregate(AccountType.None, (AccountType a, AccountType b) => a | b);
+      return types.Count > 0 && covered == contextType ? types : new List<AccountType>() { contextType };
     }
 
     public IEnumerable<IAccount> LoadAccounts()
